Commands for a receiver whose firmware is not supported come back as an empty list, and the caller gets no hint why nothing is sent. Let callers ask up front whether commands exist for the receiver's firmware version, without altering the lists returned today.

The command methods that take receiver data know only firmware "1.5". For any other version they hand back an empty list, so nothing is sent. The comment in Receiver_Einstellungen_Auslesen states this, but code that receives the list cannot see it. An empty list says neither that the firmware is unknown nor that anything went wrong, so a radio channel or base mode setting can silently go nowhere.

I want a yes/no answer based on the same FW_Version string, available before any command is requested. Throwing an exception or returning null for an unknown version would also expose the problem, but it would change what existing callers get: the Spectra command class passes these lists straight on, and whatever sits behind it probably expects a list it can loop over. A separate query leaves every list as it is and lets a caller show a message when it chooses to. Until someone calls it, nothing in the program behaves differently.

The check has to be as strict as the command methods. With "1.5" the caller gets commands today, and the query answers true. With "1.50" the caller gets an empty list today and nothing more; the list stays empty, but the query now answers false. Trimming or parsing the version inside the query would be a mistake, because it could promise commands that the other methods then do not deliver. A version that is still null lands in the default branch and also gives false, which is right before the receiver has been identified.

The cost is one more place that lists the supported version, so the comment on the shared pattern should say that a further version belongs there too. That comment also speaks of all methods in the class, which already does not fit, since Receiver_Typ and DMm_in_DEG check no version. A test should pin true for "1.5" and false for "1.50", "1.5.0" and null, and check that the false cases match an empty list from Receiver_Einstellungen_Auslesen.

@@ -54,6 +54,22 @@
 
 
         /// <summary>
+        /// Prüft, ob für die Software-Version des Receivers Befehle vorhanden sind.
+        /// Bei false liefern die Befehlslisten zu diesem Receiver keine Einträge.
+        /// </summary>
+        /// <returns></returns>
+        static internal bool FW_Version_Unterstuetzt(CL_Receiver_Data.Receiver_Data _Data)
+        {
+            switch (_Data.FW_Version)
+            {
+                case "1.5":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// In Abhängigkeit der Software-Version des Receivers wird die Liste mit Befehlen ausgeliefert, 
         /// die zum Auslesen aller Receiver-Einstellungen benötigt werden.
         /// Kann z.B. für die Auslesung beim Verbindungsaufbau benutzt werden.
@@ -61,8 +77,9 @@
         /// <returns></returns>
         static internal List<ToSendBefehl> Receiver_Einstellungen_Auslesen(CL_Receiver_Data.Receiver_Data _Data)
         {
-            // All methods in this class follow one pattern: only firmware "1.5" is supported and
-            // any other version yields an empty list, so nothing is sent.
+            // The command methods from here on follow one pattern: only firmware "1.5" is supported
+            // and any other version yields an empty list, so nothing is sent. A further version
+            // must also be added to FW_Version_Unterstuetzt.
             List<ToSendBefehl> _sb = new List<ToSendBefehl>();
 
             // The version string must match exactly; "1.50" or "1.5.0" fall into the default case.
